When a handheld's lot fails to process, it is still removed from the FTP folder, the web service folder or the Pocket PC straight after that one attempt. A passing fault on the desktop side therefore costs the only copy the next round could pick up, and someone has to recover the lot by hand.

I want to be able to set how many times a failing lot is tried before it is removed, with one try as the default so nothing changes unless asked. A lot left for another try should be announced in the messages. Empty lots are still discarded at once.

Each of the three routes ends the same way today: it calls ProcesarLoteDescargado, keeps the answer in procesado, calls its own removal (EliminarLoteFtp, EliminarLoteWebService or EliminarLoteActiveSync) and returns procesado. The answer is never consulted before the removal. A lot that fails is treated at its origin exactly like one that goes in, and the next round has nothing to find there.

The comment in ProcesarLoteDescargado says ProcesarLote logs its errors and backs the lot up in Errores, so the data is not simply thrown away. But that copy sits outside the normal flow, and somebody has to notice it and bring it back. For a fault that clears by itself, such as a database that is briefly unavailable, leaving the lot where the handheld put it is the cheaper recovery, because the ordinary round picks it up again.

The simplest option would be a yes/no switch that keeps every failed lot. I don't like that, because a lot that is really damaged would be downloaded and would fail on every round for ever, probably adding one more copy to Errores each time. A number of tries covers both situations: a passing fault gets its second chance, and a hopeless lot is eventually removed as it is now. So I add a public IntentosPorLote whose default is 1, which means the first failure removes the lot, as happens today.

I also considered retrying in a loop inside the same call. That would be less code, but tries seconds apart are likely to meet the same fault, and the user would wait while it spins. Spreading the tries over rounds fits the program better: the automatic generator form keeps a single synchroniser in a readonly field and asks it for the lots present on each route, so a count held in the instance lives from one round to the next. The count is lost when the program closes, and then a failing lot simply gets a fresh set of tries. I accept that rather than invent a stored file for it.

The decision needs to know why ProcesarLoteDescargado answers false, and the routes cannot tell. It returns false for an empty lot as well as for one that fails, and the log line for the empty one states that it will be discarded. Trying an empty lot again would contradict that text. So I move the decision to where the reason is known: each route passes its removal in as an Action, and a private TerminarLote either runs it or leaves the lot in place. This also replaces three copies of the same ending with one rule.

Take lot 17 failing on the FTP route. Under the present lines the first failure leads straight to EliminarLoteFtp and the call returns false. With IntentosPorLote at 3, the first failure sets the count to 1; as 1 is less than 3, the message says it is try 1 of 3, the lot stays and the call still returns false. The second failure goes the same way with 2. On the third the count is 3, which is not less than 3, so the removal runs and the count is forgotten. With the default of 1, the first failure gives a count of 1, 1 is not less than 1, and the removal runs with no extra message.

If lot 17 goes in on its second try, the result is true, TerminarLote skips the counting, removes the lot and clears its entry. The same happens when loteYaProcesado is set, since the return value already treats that as success. A value of zero or less behaves like 1, because a count of at least 1 is never below it; the property's comment says so, and I see no need for an exception.

I forget the count only after the removal has succeeded. If the removal throws, the exception reaches the caller as it does now, and the failures already counted are kept, so the next failure goes straight to another removal. The key joins the seller's code and the lot number, because two sellers can probably have lots with the same number.

The summaries of the three route methods promise that the lot is removed there, which is no longer always true, so they have to point to IntentosPorLote. The summary of ProcesarLoteDescargado also has to mention its new duty.

A test should pin down that with the default one failure calls the removal once; that with 3 the removal waits for the third failure; that a success in between removes the lot and resets the count; and that an empty lot is removed at once whatever the setting. It should also check that two sellers with the same lot number are counted apart. TerminarLote is private, so such tests probably need a route with a replaceable transfer, which still has to be checked.

@@ -68,7 +68,16 @@
             return lotes.OrderBy(l => l).ToArray();
         }
 
-        /// <summary>Downloads the lot from the seller's FTP folder, processes it and removes it there.</summary>
+        /// <summary>
+        /// How many times a lot that does not go in is tried before it is removed from where the
+        /// handheld left it. At 1 (the default) or less, the first failure removes it.
+        /// </summary>
+        public int IntentosPorLote { get; set; } = 1;
+
+        /// <summary>The failures so far of the lots left for another try, by seller and lot.</summary>
+        private readonly Dictionary<string, int> intentosFallidos = new Dictionary<string, int>();
+
+        /// <summary>Downloads the lot from the seller's FTP folder, processes it and removes it there (see IntentosPorLote).</summary>
         public bool ProcesarLoteFtp(int lote, Vendedor vendedor, PathDatosAplicacion pathDatos)
         {
             Mensaje("Descargando el lote " + lote + " desde el Servidor FTP...");
@@ -77,24 +86,20 @@
             PrepararDescarga();
             ftp.BajarArchivo(Conexion.Conexiones[0].PathBaseDatos, vendedor.ServidorFTP + "/" + vendedor.PathFTP + Conexion.NombreArchivoSalida(lote),
                 vendedor.UsuarioFTP, vendedor.ClaveFTP, vendedor.ModoPasivoFTP);
-            bool procesado = ProcesarLoteDescargado(lote, vendedor, pathDatos);
-            EliminarLoteFtp(vendedor, lote);
-            return procesado;
-        }
-
-        /// <summary>Downloads the lot from the seller's folder of the web service, processes it and removes it there.</summary>
+            return ProcesarLoteDescargado(lote, vendedor, pathDatos, () => EliminarLoteFtp(vendedor, lote));
+        }
+
+        /// <summary>Downloads the lot from the seller's folder of the web service, processes it and removes it there (see IntentosPorLote).</summary>
         public bool ProcesarLoteWebService(int lote, Vendedor vendedor, PathDatosAplicacion pathDatos)
         {
             Mensaje("Descargando el lote " + lote + " desde el Web Service...");
             PrepararDescarga();
             File.WriteAllBytes(Conexion.Conexiones[0].PathBaseDatos,
                 new ServicioPriraZo(vendedor.UrlWebService).BajarArchivo(Conexion.NombreArchivoSalida(lote), vendedor.PathWebService));
-            bool procesado = ProcesarLoteDescargado(lote, vendedor, pathDatos);
-            EliminarLoteWebService(vendedor, lote);
-            return procesado;
-        }
-
-        /// <summary>Copies the lot from the Pocket PC in its cradle, processes it and removes it there.</summary>
+            return ProcesarLoteDescargado(lote, vendedor, pathDatos, () => EliminarLoteWebService(vendedor, lote));
+        }
+
+        /// <summary>Copies the lot from the Pocket PC in its cradle, processes it and removes it there (see IntentosPorLote).</summary>
         public bool ProcesarLoteActiveSync(int lote, Vendedor vendedor, PathDatosAplicacion pathDatos)
         {
             OpenNETCF.Desktop.Communication.RAPI rapi = ConectarPocket();
@@ -107,9 +112,7 @@
             PrepararDescarga();
             rapi.CopyFileFromDevice(Conexion.Conexiones[0].PathBaseDatos,
                 PathDatosAplicacion.Leer(PathDatosAplicacion.PathArchivoPocketEnDesktop) + vendedor.Codigo + @"\Salida\" + Conexion.NombreArchivoSalida(lote));
-            bool procesado = ProcesarLoteDescargado(lote, vendedor, pathDatos);
-            EliminarLoteActiveSync(vendedor, lote);
-            return procesado;
+            return ProcesarLoteDescargado(lote, vendedor, pathDatos, () => EliminarLoteActiveSync(vendedor, lote));
         }
 
         /// <summary>
@@ -140,13 +143,15 @@
 
         /// <summary>
         /// Processes the lot just downloaded (an empty one is discarded) and records it as processed
-        /// when it went in whole and was new. True when it went in.
-        /// </summary>
-        private bool ProcesarLoteDescargado(int lote, Vendedor vendedor, PathDatosAplicacion pathDatos)
+        /// when it went in whole and was new. Then it is removed from its origin with eliminar, or left
+        /// there for another try. True when it went in.
+        /// </summary>
+        private bool ProcesarLoteDescargado(int lote, Vendedor vendedor, PathDatosAplicacion pathDatos, Action eliminar)
         {
             if (new FileInfo(Conexion.Conexiones[0].PathBaseDatos).Length == 0)
             {
                 Log.Escribir("El tamaño del lote " + Conexion.NombreArchivoSalida(lote) + " es igual a 0, el mismo será descartado");
+                TerminarLote(lote, vendedor, true, eliminar);
                 return false;
             }
             // ProcesarLote keeps its errors to itself (it logs them and backs the lot up in Errores);
@@ -171,7 +176,31 @@
                 loteProcesado.Fecha = DateTime.Now;
                 loteProcesado.Guardar();
             }
-            return procesado || loteYaProcesado;
+            bool resuelto = procesado || loteYaProcesado;
+            TerminarLote(lote, vendedor, resuelto, eliminar);
+            return resuelto;
+        }
+
+        /// <summary>
+        /// Removes the lot from where the handheld left it when it is settled or has failed
+        /// IntentosPorLote times. Otherwise the failure is counted and the lot stays there.
+        /// </summary>
+        private void TerminarLote(int lote, Vendedor vendedor, bool resuelto, Action eliminar)
+        {
+            string clave = vendedor.Codigo + "/" + lote;
+            if (!resuelto)
+            {
+                int fallidos;
+                intentosFallidos.TryGetValue(clave, out fallidos);
+                intentosFallidos[clave] = ++fallidos;
+                if (fallidos < IntentosPorLote)
+                {
+                    Mensaje("El lote " + lote + " no se pudo procesar (intento " + fallidos + " de " + IntentosPorLote + "); se deja en su lugar para volver a intentarlo");
+                    return;
+                }
+            }
+            eliminar();
+            intentosFallidos.Remove(clave);
         }
 
         #endregion
